Settings can be stored as strings, ints, doubles and bools, but not as enum values, so a caller has to convert each choice by hand. Let a setting of any enum type be written and read back, stored by member name so that renumbering the members does not change a saved choice. Missing or unrecognised text should give the enum's zero value, and existing settings should behave as they do today.

The header comment describes typed settings kept as text, and the types it covers are ints, bools and doubles, next to the plain strings that ReadString returns. An enum has no place there. A caller with such a setting must either cast it to an int or turn it into a string and parse it again after ReadString. The cast ties saved data to the numbering. If Bonded is 1 in an enum and a new member later takes the value 1, a stored "1" silently means something else. The string route leaves every caller to decide what happens with bad text, whereas ReadBool already settles that for bools by starting from false and ignoring the TryParse result.

I add a generic pair, WriteEnum and ReadEnum, which use the same storage.SplitPath calls as the other methods. The writer uses Enum.Format with "G", which gives the member name, or a comma-separated list of names for a combined flags value. I constrain T to struct, because the Enum constraint needs a newer C# version than this project may use. That constraint would let an int through, but Enum.Format throws ArgumentException for a type that is not an enum, and so does Enum.TryParse. A wrong type therefore fails on writing as well as on reading.

Enum.TryParse alone is not strict enough for the reader, because it accepts any number that fits the underlying type. With members Unbonded = 0 and Bonded = 1, the text "7" would parse successfully into a value that no member has. Enum.IsDefined would reject it, but it would also reject legitimate flags combinations such as "Top, Bottom". Instead I format the parsed value again: if the result starts with a digit or a minus sign, no names describe the value, and the reader returns default(T). I keep the parse case-sensitive, because an enum of units could hold both mPa and MPa, and ignoring case could return the wrong one.

With that enum, writing Bonded stores "Bonded", and reading it gives Bonded. Today every typed reader takes such a word without complaint; ReadBool, for example, turns "Bonded" into false. With the new reader, "7", "abc" and missing text all give Unbonded. The text "1" still gives Bonded, so a setting that was earlier saved as an int can be read without conversion. A member that is later renamed is no longer recognised and falls back to the zero value, which is the price of storing names.

The header comment lists what the readers return on failure, so it has to mention the enum case, and the Enum class needs the System namespace. The existing methods keep their bodies and stored text. Tests should pin the round trip of a single member and of a flags combination, the fallback for "7", "-1", "abc" and a missing key, the acceptance of "1", and the ArgumentException when T is int.

@@ -1,9 +1,10 @@
 /*
  * Stores typed settings as text in a MenuItemConverter, keyed by category and key. The writers
  * turn ints and bools into text with the current culture, and doubles with the invariant culture
- * in G format. The readers fetch that text and parse it back, returning 0, 0.0 or false when
- * parsing fails or nothing is stored.
+ * in G format, and enum values as member names. The readers fetch that text and parse it back,
+ * returning 0, 0.0, false or the enum's zero value when parsing fails or nothing is stored.
  */
+using System;
 using System.Globalization;
 
 namespace GALVENO.PrestressUI
@@ -43,6 +44,14 @@
             storage.SplitPath(category, key, a);
         }
 
+        public void WriteEnum<T>(string category, string key, T value) where T : struct
+        {
+            // Gives the member name, or "A, B" for combined flags, so renumbering the members does
+            // not change a stored choice. Throws ArgumentException when T is not an enum.
+            string a = Enum.Format(typeof(T), value, "G");
+            storage.SplitPath(category, key, a);
+        }
+
         public string ReadString(string category, string key)
         {
             return storage.SplitPath(category, key);
@@ -73,5 +82,23 @@
             bool.TryParse(text, out result);
             return result;
         }
+
+        public T ReadEnum<T>(string category, string key) where T : struct
+        {
+            string text = storage.SplitPath(category, key);
+            T result;
+            if (!Enum.TryParse<T>(text, out result))
+            {
+                return default(T);
+            }
+            // TryParse also accepts numbers that match no member. Such a value formats as a
+            // number again, while members and flag combinations format as names.
+            string name = Enum.Format(typeof(T), result, "G");
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return default(T);
+            }
+            return result;
+        }
     }
 }
